The Excel and report exports for PrmPromocaoView and LjvLoteBancoLoja handle export options badly when they name something that is not a column of the entity. If no name matches, every column is hidden and the user gets an export with nothing in it and no error. If only some match, the unknown names still use up column positions, leaving gaps in the order. Names that are not columns should simply be ignored: recognised columns are numbered consecutively in the requested order, and options that match nothing should export the same columns as no options at all.

The four export routes share one rule for turning export options into columns. The options arrive as a dictionary keyed by property name, with an optional replacement caption as the value. If the dictionary has any entry, each property in metadata[0].Properties is made visible only when its name is a key, takes the caption if one is given, and gets an Order equal to the position of its name among all the keys. Hidden properties get -1.

The weakness is that the guard asks the wrong question. It tests properties.Count > 0, meaning the caller sent something, when what matters is whether the caller sent something this entity understands. Nothing compares the keys with the actual properties as a set, so a key that matches nothing is still counted in two ways: it switches on the filtering, and it occupies a slot in the key array that Order is computed from.

The first consequence is the serious one. Suppose the metadata holds Codigo and Descricao, and the options carry a single key, Cod. Count is 1, so the loop runs; ContainsKey is false for both properties, so both end with IsBrowsable false and Order -1. The export then goes ahead with no visible column. No exception is raised, so the caller receives a normal-looking string and only finds out on opening the file.

In the Excel routes this also disturbs the choice of exporter. The size is rows times visible columns, so with zero visible columns the product is zero however many rows the query holds. A huge result is then measured as if it were empty, and, provided the limit is positive, takes the one-pass path intended for small exports. Once the columns are restored, the multiplication has a real column count to work with again, so that expression needs no change of its own.

The second consequence is quieter. Take the keys Codigo, Cod and Descricao against the same two properties. Codigo gets Order 0, and Descricao gets 2, because Array.IndexOf searches every key, including the one that means nothing here. If the unknown key comes first, the two real columns get 1 and 2 and nothing holds 0. I have not checked how the exporters use Order. If they only sort by it, the gap is harmless; if any of them treats it as a column index, it probably shows up as an empty column or a shifted one. Either way, consecutive positions are the safer thing to hand over.

The remedy for both is to reduce the keys to those that name a real property before doing anything else. I keep them in the order in which the dictionary lists them, as now, and derive everything from that shorter array. If it is empty, the metadata is left exactly as loaded. Otherwise a property's position in the array is its Order, and it is visible when that position is zero or greater. Array.IndexOf already returns -1 for a name it does not find, which is the same value hidden columns get today, so the separate conditional for Order is no longer needed.

With the new rule, the single key Cod gives an empty array, so Codigo and Descricao keep the visibility, caption and order they were loaded with. The keys Codigo, Cod and Descricao give an array of two names, and the orders become 0 and 1. The keys Codigo and Descricao alone give 0 and 1 both before and after, so well-formed options see no difference.

I considered rejecting unknown names with an error. That would make the mistake louder, but it would also break callers whose options contain one stale name beside several good ones, and those exports mostly work now. Falling back to the loaded metadata has a precedent in this very code: empty options already mean that the columns stay as they are. Options with no usable name carry the same amount of information, so treating them alike is the least surprising result.

I also considered changing only the guard in each route, for instance by asking whether any property name is a key. That cures the empty export but leaves the gaps, and it means repeating a longer condition in four places. The four loops are the same apart from comments and spacing, so I would rather state the rule once in a private static method, ApplyPromocaoExportOptions, that takes one metadata entry and the options dictionary. Each route then calls it with metadata[0], the entry whose properties the loops already walk. Since the method is private, Web API does not treat it as an action.

The class is partial, so the helper's name has to be free across its other parts. I chose a specific name for that reason, though it still has to be checked when building. I keep the method to the plain types the loops already use and leave the calls to the two Excel exporters where they are, because folding those into a generic helper would mean relying on type constraints I have not verified, and it has nothing to do with this problem.

Name matching stays exact. I compare with the equality operator on strings, which agrees with ContainsKey as long as the dictionary uses the default comparer; ConvertToDictionary probably builds it that way, and the existing Array.IndexOf lookup is exact in any case. Loosening the match to ignore case or spaces would be a separate decision about what callers may send, so I leave it out.

One limit remains on purpose. When some names match and one is misspelled, the misspelled column is still left out, because the remaining names are a valid selection and there is no way to tell which property was meant. The empty-caption rule also stays: a listed column with no caption text keeps the metadata's own caption. Empty options still end in untouched metadata, since no keys means no recognised names.

The comments have to move with the behaviour. The note in the first Excel route says that only absent options leave the columns alone, which stops being the whole truth, and the one in the second Excel route describes the hiding rule in similar terms. I restate both briefly and put the detail, including the position example, beside the helper. The overview at the top of the file also gains a mention that unknown names are ignored.

Tests should pin down the rule through the metadata it produces: no options, options with only unknown names, a mix with the unknown name first and in the middle, and a fully valid list in an order different from the metadata's. The assertions should cover visibility, caption and Order together, with an empty caption in at least one case. For the Excel routes it is also worth checking that options with only unknown names give the same visible column count as no options, since that count feeds the size test. The report routes deserve the unknown-only case too, because they load their metadata with a different second argument and should fall back to that set, not to the Excel one.

@@ -4,7 +4,8 @@
  * search string, convert it with EntitySearch.ParseFromJEntitySearch for the entity's type, and
  * pass both the converted filter and the raw JSON to the matching context method. Export routes
  * read a positional string array, reshape the entity's column metadata from the caller's export
- * options, and return either an Excel document or a zipped report definition as a string. A search
+ * options, ignoring option names that are not columns of the entity, and return either an Excel
+ * document or a zipped report definition as a string. A search
  * can also be stored through UserServiceHelper under a Guid and replayed later by that Guid.
  * SaveChanges disposes the shared context after saving.
  */
@@ -122,25 +123,10 @@
             // unlike the plain query routes.
             IQueryable<PrmPromocaoView> query = this.repository.Context.GetPrmPromocaoViewByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("DataAtivar asc");
             List<BeltaroEntityReferenceInfo> metadata = this.repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoView", false, false);
-            // With no options every column keeps the visibility, caption and order that the loaded
-            // metadata already has. With options, the listed names alone become the visible set.
-            if (properties.Count > 0)
-            {
-                 foreach (PropertyDefinitions propertyDefinitions in metadata[0].Properties)
-                {
-                    // A property not named in the options is hidden, so a misspelled name drops
-                    // that column from the export.
-                    propertyDefinitions.IsBrowsable = properties.ContainsKey(propertyDefinitions.Name);
-                    // An empty caption in the options keeps the metadata's own caption while still
-                    // showing the column.
-                    if (propertyDefinitions.IsBrowsable && !properties[propertyDefinitions.Name].IsNullOrEmpty())
-                        propertyDefinitions.Caption = properties[propertyDefinitions.Name];
-                    // Order is the name's position among the dictionary keys and is -1 for hidden
-                    // columns. For example, with keys Codigo and Descricao, Descricao gets Order
-                    // 1, while a column named in neither key gets -1.
-                    propertyDefinitions.Order = (!propertyDefinitions.IsBrowsable) ? -1 : Array.IndexOf<string>(properties.Keys.ToArray(), propertyDefinitions.Name); 
-                }
-            }
+            // With no options, or with options that name none of the entity's columns, every column
+            // keeps the visibility, caption and order that the loaded metadata already has.
+            // Otherwise the recognised names alone become the visible set.
+            ApplyPromocaoExportOptions(metadata[0], properties);
             // The size test is rows times visible columns: 500 rows with 10 visible columns give
             // 5000, which is compared with maxObjectExcelReturned. Below the limit the workbook
             // bytes are built in one pass and Base64-encoded. At or above it, the string produced
@@ -176,16 +162,7 @@
             // The metadata is loaded with its second argument set to true here, where the Excel
             // route passes false, so the two exports may start from different column sets.
             List<BeltaroEntityReferenceInfo> metadata = this.repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoView", true, false);
-            if (properties.Count > 0)
-            {
-                foreach (PropertyDefinitions propertyDefinitions in metadata[0].Properties)
-                {
-                    propertyDefinitions.IsBrowsable = properties.ContainsKey(propertyDefinitions.Name);
-                    if (propertyDefinitions.IsBrowsable && !properties[propertyDefinitions.Name].IsNullOrEmpty())
-                        propertyDefinitions.Caption = properties[propertyDefinitions.Name];
-                    propertyDefinitions.Order = (!propertyDefinitions.IsBrowsable) ? -1 : Array.IndexOf<string>(properties.Keys.ToArray(), propertyDefinitions.Name);
-                }
-            }
+            ApplyPromocaoExportOptions(metadata[0], properties);
             BeltaroZip beltaroZip = new BeltaroZip();
             // The .trdx entry is named after the report name. Instead of holding rows, the report
             // names a data-source assembly, type and method, and carries the raw search JSON,
@@ -295,17 +272,9 @@
             IQueryable<LjvLoteBancoLoja> query = this.repository.Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("IdLoteBancoLoja asc");
             List<BeltaroEntityReferenceInfo> metadata = this.repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Promocao.LjvLoteBancoLoja", false, false);
             // The same visibility, caption and order rules apply as in the PrmPromocaoView export:
-            // listed names are shown in key order, and unlisted ones are hidden with Order -1.
-            if (properties.Count > 0)
-            {
-                 foreach (PropertyDefinitions propertyDefinitions in metadata[0].Properties)
-                {
-                    propertyDefinitions.IsBrowsable = properties.ContainsKey(propertyDefinitions.Name);
-                    if (propertyDefinitions.IsBrowsable && !properties[propertyDefinitions.Name].IsNullOrEmpty())
-                        propertyDefinitions.Caption = properties[propertyDefinitions.Name];
-                    propertyDefinitions.Order = (!propertyDefinitions.IsBrowsable) ? -1 : Array.IndexOf<string>(properties.Keys.ToArray(), propertyDefinitions.Name); 
-                }
-            }
+            // recognised names are shown in key order, and option names that are not columns of
+            // LjvLoteBancoLoja are ignored.
+            ApplyPromocaoExportOptions(metadata[0], properties);
             // This uses the same rows-times-visible-columns limit against maxObjectExcelReturned
             // to choose between the in-memory Base64 workbook and the paginated export string.
             var encodedByte = (query.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned) ? Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[] {
@@ -334,16 +303,7 @@
             string entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LjvLoteBancoLoja), jEntitySearch, false, false, false);
             IQueryable<LjvLoteBancoLoja> query = this.repository.Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(entitySearch, jEntitySearch);
             List<BeltaroEntityReferenceInfo> metadata = this.repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Promocao.LjvLoteBancoLoja", true, false);
-            if (properties.Count > 0)
-            {
-                foreach (PropertyDefinitions propertyDefinitions in metadata[0].Properties)
-                {
-                    propertyDefinitions.IsBrowsable = properties.ContainsKey(propertyDefinitions.Name);
-                    if (propertyDefinitions.IsBrowsable && !properties[propertyDefinitions.Name].IsNullOrEmpty())
-                        propertyDefinitions.Caption = properties[propertyDefinitions.Name];
-                    propertyDefinitions.Order = (!propertyDefinitions.IsBrowsable) ? -1 : Array.IndexOf<string>(properties.Keys.ToArray(), propertyDefinitions.Name);
-                }
-            }
+            ApplyPromocaoExportOptions(metadata[0], properties);
             BeltaroZip beltaroZip = new BeltaroZip();
             // DataSourceObject names GetLjvLoteBancoLoja, so the packaged report refers to that
             // method of the report data-source type.
@@ -413,5 +373,37 @@
             this.repository.Context.Dispose();            
             return result;
         }
+
+        /// <summary>
+        /// Reshapes the column metadata from the caller's export options, a dictionary from property
+        /// name to replacement caption. A name that matches no property is ignored: it takes no
+        /// column position, and when no name matches, the metadata stays as it was loaded.
+        /// </summary>
+        private static void ApplyPromocaoExportOptions(BeltaroEntityReferenceInfo entityMetadata, Dictionary<string, string> properties)
+        {
+            // The recognised names keep the order in which the options list them.
+            string[] exportedNames = properties.Keys
+                .Where(name => entityMetadata.Properties.Any(p => p.Name == name))
+                .ToArray();
+            // Going on without a recognised name would hide every column and export nothing.
+            if (exportedNames.Length == 0)
+                return;
+
+            foreach (PropertyDefinitions propertyDefinitions in entityMetadata.Properties)
+            {
+                // Order is the name's position among the recognised names and is -1 for hidden
+                // columns. For example, with keys Codigo, Cod and Descricao, where Cod is not a
+                // property, Descricao gets Order 1.
+                int position = Array.IndexOf<string>(exportedNames, propertyDefinitions.Name);
+                // A property not named in the options is hidden, so a misspelled name listed
+                // beside recognised ones drops that column from the export.
+                propertyDefinitions.IsBrowsable = position >= 0;
+                // An empty caption in the options keeps the metadata's own caption while still
+                // showing the column.
+                if (propertyDefinitions.IsBrowsable && !properties[propertyDefinitions.Name].IsNullOrEmpty())
+                    propertyDefinitions.Caption = properties[propertyDefinitions.Name];
+                propertyDefinitions.Order = position;
+            }
+        }
     }
 }
